The 3D view content endpoint always answers with the complete view, whatever `Range` header the client sends. A client that loses its connection near the end of a large model has to start again from the first byte, and a viewer cannot fetch only the section it needs.

Please let clients request parts of the content in bytes, for both the default format and `stream = true`. They should get a 206 with just those bytes, or a 416 when the range lies outside the content. Full responses should advertise the support where it exists, and requests without a range should otherwise behave as today.

The content endpoint has two ways to answer. With `stream = true` it wraps a `Stream` in `StreamContent`, and otherwise it wraps a `byte[]` in `ByteArrayContent`. Both construct the response with `HttpStatusCode.OK`, and neither looks at the request headers. A `Range` header is therefore ignored without any signal, and nothing in the response tells a client whether partial requests are possible.

A concrete case shows the cost. Suppose the content of a view is 1000 bytes long and the client sends `Range: bytes=200-299`. Today it receives status 200 and all 1000 bytes. It should receive status 206, exactly 100 bytes, and a `Content-Range` of `bytes 200-299/1000`. With real models the totals are probably far larger, and then repeating a whole transfer after a dropped connection really hurts.

The second case is a range that lies past the end. For the same 1000 bytes, `Range: bytes=1000-` asks for a position that does not exist, because the last valid offset is 999. Today that also gives status 200 with everything. A client resuming a download would then append a complete copy if it did not check the status. The useful answer is 416 with `Content-Range: bytes */1000`, which tells the client the actual length.

I could add offset and length query parameters next to `stream`, since the endpoint already has one option there. I decide against it, because browsers, download managers and HTTP client libraries already know `Range`. Query parameters would only help clients written specially for this API, and I would have to invent rules for suffix ranges and totals that HTTP already defines.

Parsing the ranges by hand is not necessary either. Web API ships `ByteRangeStreamContent`, which takes a seekable stream, a `RangeHeaderValue` and a media type. It clips an end position that runs past the content, handles suffix ranges, and produces a multipart body when several ranges are requested. It throws `InvalidByteRangeException` when no requested range overlaps the content, and `Request.CreateErrorResponse` has an overload that turns that exception into a 416 with the right header.

That class demands a stream that can seek. In the default branch this is easy, because the `byte[]` can be wrapped in a `MemoryStream`. In the streaming branch the concrete type comes from the operation, and I cannot assume that it supports seeking, so I test `CanSeek`. If seeking is not possible, the request gets the full content as it does now, which HTTP allows because a server may always ignore `Range`. Whether the streams delivered in practice are seekable still has to be checked.

The decision whether a range applies belongs in one helper, `GetRequestedRange`, so that both branches follow the same rules. It returns the range to serve, or null when the full content is the right answer. A missing header gives null, and so does a unit other than `bytes`, since the byte-range class only accepts that unit. I compare the unit without regard to case. An unknown unit should lead to an ordinary 200, not an exception.

`If-Range` needs care. A client sends it to say that the range should only be honoured if the content has not changed since the earlier response. The full response built here sets no `ETag` and no `Last-Modified`, so this endpoint has no validator to compare against. Serving a part anyway could let a client join pieces of two different versions. The helper therefore returns null whenever `If-Range` is present, and the client gets the complete content.

Empty content is the other special case. A byte range inside zero bytes makes no sense, and I do not want the result to depend on how the framework class treats a stream of length 0. The helper checks `Length > 0` after `CanSeek`, in that order, because reading `Length` on a stream that cannot seek normally throws. An empty view therefore keeps returning an empty 200.

A second helper, `CreatePartialResponse`, builds the 206 and handles the failure. On success the `ByteRangeStreamContent` takes over the stream, as `StreamContent` does for a full response, so it is released with the response. When the range cannot be satisfied, the 416 does not carry the stream at all. The helper therefore has to dispose it before returning, otherwise every bad range on the streaming branch would leave a stream open until finalization.

The framework class also requires a media type, while the full response currently has no content type. I use `application/octet-stream` for partial responses, because an arbitrary slice of the content cannot be interpreted on its own. With several ranges that type describes each part, and the body as a whole is `multipart/byteranges`. I leave the full response without a content type, since existing clients may depend on how they treat it now.

Full responses do gain one header, `Accept-Ranges: bytes`. The default branch can always set it, and the streaming branch sets it only when the stream can seek, so the endpoint does not promise something it will refuse. An empty view may still carry the header, which is harmless. Apart from that, a request without `Range` gets the same status and the same content object as before. A client that already sends a satisfiable `Range` will now see 206 in place of 200, which is what it asked for.

There is a limit worth stating in the code. The default format still loads the whole array before any slice is cut, so a range there saves transfer but not memory. The offsets also refer to the bytes of the chosen format. The default format puts the model type before the model data, so offset 200 there is not offset 200 of the `stream = true` response. A client must therefore keep the same `stream` value while it resumes, and the endpoint documentation should say so, along with the 206 and 416 answers.

Tests should use known content of 1000 bytes and run against both formats. `bytes=200-299` must give 206 and exactly those 100 bytes, `bytes=900-1999` must be clipped to the last 100 bytes, and `bytes=1000-` must give 416 with the length in `Content-Range`. Further cases should pin down the full 200 for a missing header, an `If-Range` header, empty content and a stream that cannot seek. One more should confirm that the stream is disposed after a 416.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Mirilix.Studio.API.Model;
@@ -20,6 +21,12 @@
     [Authorize]
     public class ThreeDViewsController : AStudioApiController
     {
+        // The only range unit that the content endpoint serves.
+        private const string ByteRangeUnit = "bytes";
+
+        // Part of a view cannot be interpreted on its own, so it is sent as plain binary data.
+        private const string PartialContentMediaType = "application/octet-stream";
+
         /// <summary>
         /// Gets a list of 3D views for the given document
         /// </summary>
@@ -98,10 +105,21 @@
         ///
         /// To only receive the model data, specify `stream = true`.
         ///
+        /// To receive only part of the content, send a `Range` header in bytes. The offsets count
+        /// from the start of the chosen format, so keep the same `stream` value when resuming a
+        /// download. The full content is returned if the view is empty, if its stream cannot
+        /// seek, or if the request has an `If-Range` header.
+        ///
         /// See `/docs/3dready` for more details on 3D views.
         /// </remarks>
         /// <response code="200">
         /// Returns the 3D view(s)
+        /// </response>
+        /// <response code="206">
+        /// Returns the requested byte range(s) of the content
+        /// </response>
+        /// <response code="416">
+        /// None of the requested byte ranges lies within the content
         /// </response>
         [Route("{documentID}/3dviews/{id}/content")]
         [HttpGet]
@@ -120,6 +138,12 @@
                 // another response type or null, resp.Value throws.
                 var resp = this.Execute<StudioOperationDownload3DViewStream, Download3DViewStreamRequest>(req) as BasicStudioResponse<Stream>;
 
+                var range = this.GetRequestedRange(resp.Value);
+                if (range != null)
+                {
+                    return this.CreatePartialResponse(resp.Value, range);
+                }
+
                 // Ownership of the returned stream passes to StreamContent, which disposes it
                 // along with the response. No content type is set.
                 var result = new HttpResponseMessage(HttpStatusCode.OK)
@@ -127,6 +151,12 @@
                     Content = new StreamContent(resp.Value)
                 };
 
+                // Ranges are only offered when the stream is able to serve them.
+                if (resp.Value.CanSeek)
+                {
+                    result.Headers.AcceptRanges.Add(ByteRangeUnit);
+                }
+
                 return result;
             }
             else
@@ -140,10 +170,19 @@
                 // array before any of it is written.
                 var resp = this.Execute<StudioOperationDownload3DView, Download3DViewRequest>(req) as BasicStudioResponse<byte[]>;
 
+                // A range reduces what is sent, not what is loaded: the array is always complete.
+                var content = new MemoryStream(resp.Value);
+                var range = this.GetRequestedRange(content);
+                if (range != null)
+                {
+                    return this.CreatePartialResponse(content, range);
+                }
+
                 var result = new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new ByteArrayContent(resp.Value)
                 };
+                result.Headers.AcceptRanges.Add(ByteRangeUnit);
 
                 return result;
                 
@@ -190,5 +229,57 @@
             // A null return gives status 200 with an empty or null body, not an error status.
             return null;
         }
+
+        /// <summary>
+        /// Gets the byte range(s) of the current request that apply to the given content
+        /// </summary>
+        /// <param name="content">The full content of the view</param>
+        /// <returns>The range(s) to serve, or null if the full content has to be sent</returns>
+        private RangeHeaderValue GetRequestedRange(Stream content)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || !string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The content is sent without an ETag or a modification date, so there is nothing an
+            // If-Range condition could match. The full content is the safe answer.
+            if (Request.Headers.IfRange != null)
+            {
+                return null;
+            }
+
+            // Length is only read once the stream is known to be seekable.
+            return content.CanSeek && content.Length > 0 ? range : null;
+        }
+
+        /// <summary>
+        /// Creates the response for a request that asks for part of the content
+        /// </summary>
+        /// <param name="content">The full content of the view, which must be seekable</param>
+        /// <param name="range">The requested byte range(s)</param>
+        /// <returns>A 206 response, or a 416 response if no range lies within the content</returns>
+        private HttpResponseMessage CreatePartialResponse(Stream content, RangeHeaderValue range)
+        {
+            try
+            {
+                // As with StreamContent, the stream is disposed along with the response.
+                var result = new HttpResponseMessage(HttpStatusCode.PartialContent)
+                {
+                    Content = new ByteRangeStreamContent(content, range, PartialContentMediaType)
+                };
+                result.Headers.AcceptRanges.Add(ByteRangeUnit);
+
+                return result;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                // The error response does not own the stream, so it has to be released here.
+                content.Dispose();
+
+                return Request.CreateErrorResponse(ex);
+            }
+        }
     }
 }
